The map can ask for graphic elements in an area only one type at a time, so drawing a view that shows several types costs one request per type with the same bbox. I want GET elementy_graficzne to take a comma-separated `types` value with bbox and viewId, and to answer with one JSON object holding each type's list under its name. A repeated type should be read once. A missing list or one with an empty entry should get a 400. Subtype filtering stays with the one-type address. Existing addresses must keep their answers and error texts.

GetPassports serves `elementy_graficzne/{type}`. It turns the bbox into two corners, answers 400 if that fails, and makes a single call to the graphic element service for the single type in the path. A view that draws four types therefore needs four requests, each with the same bbox and viewId, and each parsed again. Nothing in the action depends on there being only one type. The limit comes purely from the shape of the route.

The underlay endpoint already works differently. It takes `layers`, hands an array of layer ids to its service and answers for all of them together. Graphic elements have no counterpart to that. I want the same convenience in the same style, so a comma-separated query value called `types` is the natural form, and a caller who already builds `layers` will recognise it at once.

The first question is whether to stretch the existing route. Today a path of `elementy_graficzne/slup,kabel` binds `type` to the whole string "slup,kabel" and passes it to the service as one name, which probably ends in the service's own 404. I could split it there, but then one address would return either a list or something keyed by type, depending on a comma. That is unpleasant for a client and changes what the segment means, so I leave that route alone and give the several-type request its own address, without the type segment.

The second question is the shape of the answer. A flat list of all elements would be shorter, but the caller would have to work out which type each element belongs to, and I do not want to assume that every passport carries the requested name in a usable form. An object with one entry per type answers that directly. The key is the name as the caller wrote it, apart from surrounding spaces, so the client can look up exactly what it asked for.

Inside the new action I call the same service method as the one-type action, once per name and with the same corners. That way each list is what the existing address gives for that type without a subtype. The ordering and the absence of paging come along too, because the comment beside the present call attributes both to that service overload. A combined query in the service might be quicker, but it would reach beyond this controller, and the saving I am after is the round trips.

I keep the calls sequential. Running them in parallel is tempting when several types are requested, but whether the service tolerates overlapping calls within one request would still have to be checked, and the gain is uncertain. A plain loop is predictable: if the service throws for one type, the exception leaves the action and the caller gets that error instead of a partly filled object. I state this in the comment, because someone may otherwise expect an unknown name to be skipped.

Subtype needs a decision. The one-type action accepts an optional subtype, and a subtype most likely only makes sense for its own type. Applying one value to every name in the list would probably empty most of the lists, and inventing a syntax that pairs names with subtypes is more than the need calls for. The new address therefore takes no subtype. I pass the null through a variable typed `string?`, since the existing comment speaks of a service overload and a bare null could leave the compiler with an ambiguous choice.

The type list needs its own check. For "slup, kabel,slup" the parser trims each part and keeps the first occurrence, giving "slup" and "kabel", so the service is called twice and the answer has two keys. For "slup,,kabel" the middle part is empty and the request is refused with "Niepoprawna lista typów: slup,,kabel" and status 400. A missing value is treated as an empty string, whose split yields one empty part, so it falls into the same refusal without a separate branch. Comparison is case sensitive, so "slup,Slup" stays two names.

A fourth area action would have needed its own copy of the bbox check, and GetPassports, GetPictureGroups and GetUnderlayElements each hold that block already. Instead of adding a fourth, I move it into a private method that fills the two corners or throws, and all four actions use it. The condition, the message and the status are carried over literally. Being private and static, the method is not picked up by MVC as an action.

For callers of the present actions nothing moves. GetPictureGroups with "20.5,51.5" throws an HttpResponseException with BadRequest and the text "Niepoprawny obszar bbox: 20.5,51.5" now, and it does exactly that through the shared method. With "20.5,51.5,21.5,52.5", which the existing tests use as a good area, the corners come from the same ConversionUtils call and go to the same picture service call. Signatures and result types stay as they are.

Order of checks matters a little when both inputs are bad. In the underlay action the layer refusal comes before the bbox check, and I keep it so. The new action follows the same habit: type list first, then bbox, then the service. A request with both values wrong therefore hears about the types. No service call happens until both have passed, so a malformed request never does part of the work.

Tests should pin the new address from both sides. With two known types and a good bbox, the object should have exactly those two keys, and each list should match what the one-type action returns for the same area and viewId. "slup, kabel,slup" should give two keys, while null, an empty string and "slup,,kabel" should each give BadRequest, as should a good list with a two-number bbox. A list with one unknown name is worth a case as well, to fix that the whole request fails with whatever the service raises.

@@ -1,7 +1,8 @@
 /*
  * Exposes the map data endpoints behind the BasicAuthentication scheme: graphic elements by type
- * (list by area, one element, add, move), picture groups by area and underlay elements by tile.
- * Each action checks its input first and turns a bad bbox, layer list or geometry into an
+ * (list by area for one type or several, one element, add, move), picture groups by area and
+ * underlay elements by tile. Each action checks its input first and turns a bad bbox, type list,
+ * layer list or geometry into an
  * HttpResponseException with status 400. It then hands the parsed values to one of the three
  * services and returns the result as JSON. The graphic element service raises its own 404 through
  * the same exception type.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The graphic elements, pictures and underlays that CylaVia_MAP reads and writes. The bbox is
-    /// geographic: "minLon,minLat,maxLon,maxLat".
+    /// geographic: "minLon,minLat,maxLon,maxLat". The elements of an area can be listed for one
+    /// type, or for several types in one request, which then answers an object keyed by type name.
     /// </summary>
     [Authorize(AuthenticationSchemes = "BasicAuthentication")]
     public class MapDataController : Controller
@@ -41,16 +43,65 @@
             _underlayService = underlayService;
         }
 
+        /// <summary>
+        /// Reads a bbox query value into the two corners that the services take. Every area
+        /// endpoint goes through here, so a bad bbox gets the same 400 from all of them.
+        /// </summary>
+        private static void ParseBbox(string bbox, out PointD leftTop, out PointD rightBottom)
+        {
+            if (!ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom))
+                throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of element types. Spaces around a name are dropped and a
+        /// repeated name is kept once, at its first position.
+        /// </summary>
+        private static List<string> ParseTypes(string types)
+        {
+            List<string> typeNames = new();
+            // A missing value counts as an empty string, which splits into one empty name and is
+            // refused below just like "a,,b".
+            foreach (string part in (types ?? "").Split(','))
+            {
+                string typeName = part.Trim();
+                if (typeName.Length == 0)
+                    throw new HttpResponseException("Niepoprawna lista typów: " + types, HttpStatusCode.BadRequest);
+                if (!typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
+        }
+
         [HttpGet]
         [Route("elementy_graficzne/{type}")]
         public IActionResult GetPassports(string type, [FromQuery] string bbox, [FromQuery] int? viewId, [FromQuery] string? subtype)
         {
-            PointD leftTop, rightBottom;
-            if (!ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom))
-                throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
+            ParseBbox(bbox, out PointD leftTop, out PointD rightBottom);
             // The subtype is optional and no ID_POZIOM filter is passed (null). The service
             // overload sorts by ELEMENT_ID and pages nothing, so the whole area is returned.
             return Json(_graphicElementService.GetPassports(type, leftTop, rightBottom, viewId, subtype, null));
+        }
+
+        /// <summary>
+        /// Lists the elements of several types in one area. The answer is one JSON object that
+        /// holds the list of each type under the type name as the caller wrote it.
+        /// </summary>
+        [HttpGet]
+        [Route("elementy_graficzne")]
+        public IActionResult GetPassportsByTypes([FromQuery] string types, [FromQuery] string bbox, [FromQuery] int? viewId)
+        {
+            List<string> typeNames = ParseTypes(types);
+            ParseBbox(bbox, out PointD leftTop, out PointD rightBottom);
+            // A subtype belongs to one type, so none is applied here. Callers that need one use
+            // the route with the type in its path.
+            string? subtype = null;
+            Dictionary<string, object> passportsByType = new();
+            // Each list is the one that the single type route gives. An error raised by the
+            // service for any of the types fails the whole request, so no partial answer is sent.
+            foreach (string type in typeNames)
+                passportsByType[type] = _graphicElementService.GetPassports(type, leftTop, rightBottom, viewId, subtype, null);
+            return Json(passportsByType);
         }
 
         [HttpGet]
@@ -98,9 +149,7 @@
         [Route("picture")]
         public IActionResult GetPictureGroups([FromQuery] string bbox)
         {
-            PointD leftTop, rightBottom;
-            if (!ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom))
-                throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
+            ParseBbox(bbox, out PointD leftTop, out PointD rightBottom);
             return Json(_pictureService.GetPictureGroups(leftTop, rightBottom));
         }
 
@@ -119,9 +168,7 @@
             {
                 throw new HttpResponseException("Niepoprawne numery warstw: " + layers, HttpStatusCode.BadRequest);
             }
-            PointD leftTop, rightBottom;
-            if (!ConversionUtils.BboxStringToRect(bbox, out leftTop, out rightBottom))
-                throw new HttpResponseException("Niepoprawny obszar bbox: " + bbox, HttpStatusCode.BadRequest);
+            ParseBbox(bbox, out PointD leftTop, out PointD rightBottom);
             // CylaVia_MAP reads a list; the service gives null when the layers hold no element.
             return Json(_underlayService.GetUnderlayElements(id, leftTop, rightBottom, zoom, layerIds) ?? new List<SchemaElement>());
         }
